The top-up row picks its icon through three long if/else chains, one per amount scale, and the same sprite-loading call is written out eighteen times. The bounds that matter are scattered between those calls, so comparing scales or adjusting one means reading dozens of near-identical lines, and a slip in a single icon name is easy to miss. Each scale should read as one short list of bounds, with the choice of icon worked out in a single place for all of them. Every amount must keep the icon it gets today on every scale.

Refresh switches on Info.Identifier and calls one of three methods, for 0, 1 and 2. Each of those methods reads Info.Amount into moneyVal, walks five "less than" comparisons in ascending order, and ends in an else. Every one of the six branches makes the same call to LoadAssetBundle.LoadSpriteToImage, with the same image and the same "ui" bundle, and only the digit at the end of the icon name differs.

So the three methods differ only in five numbers each. Everything else is the same text three times over, and eighteen load calls carry fifteen bounds between them. Nothing picks a wrong icon today; the trouble is that the information worth reading is buried in text that is not. Someone who wants to know how the first and third scales compare has to collect the numbers by eye from two long chains.

The repetition is also a risk when a scale changes. If the bundle name or the icon naming moves, eighteen lines have to move together. If one branch ends up with the wrong digit, it compiles, and the row simply shows the wrong picture for one band of amounts. A structure where the digit follows from the position of the bound removes that kind of mistake altogether.

I want each scale to be data: a static readonly array of five long values, FirstScaleBounds, SecondScaleBounds and ThirdScaleBounds. Each array takes the position of the method it replaces, so the comments that explain the scale with an example amount stay directly above the numbers they talk about. The switch in Refresh then passes the matching array to one shared method, SetIconByScale.

SetIconByScale keeps the reading of Info.Amount into moneyVal and counts how many bounds the amount has reached. It starts at tier 0 and moves on while there is a bound left and moneyVal is greater than or equal to it. The icon number is the tier plus one, because the icons are numbered from 1. There is then exactly one load call, and the name is built from "icon_inapp_" and that number.

The comparison needs care, because the present bounds are exclusive: an amount equal to a bound fails the "less than" test and falls to the next icon. Moving on when moneyVal >= bounds[tier] is the exact negation of moneyVal < bounds[tier], so the equal case lands on the same side. Writing a plain greater-than there would shift every exact bound down one icon, and round sums are just the values such a row is likely to hold.

Take Identifier 0 with Amount 300000. Under the present lines it fails the 100000 test, fails the 300000 test, passes the 600000 test and gets icon_inapp_3. Under the new lines the loop steps past 100000 and past 300000, stops at 600000 with tier 2, and the name becomes icon_inapp_3 again.

The top end works the same way. With Identifier 2 and Amount 200000, the present chain fails all five tests, the last being moneyVal < 200000, and the else gives icon_inapp_6. In the new loop the tier reaches 5, the length check ends the loop before the array is read out of range, and 5 plus one gives icon_inapp_6. At the bottom, zero or a negative amount is below the first bound in both versions, so it gets icon_inapp_1.

I considered keeping the three methods as thin wrappers that each pass on their own array. That would leave three methods with nothing to say, and the switch reads just as clearly when it names the array itself. I also considered an array of arrays indexed by Identifier in place of the switch. That would need its own range check to preserve the current behaviour, where an Identifier with no case leaves the icon untouched, and the switch already states that without extra code.

Making the bounds serialized fields would let someone tune them in the inspector, but it would also move them into prefab data, where two prefabs could disagree without anyone reading the code noticing. The numbers are fixed in code now, and I see no reason to change where they live. Array.BinarySearch is another possibility, but it returns a complement for a value that is absent and an index for one that is present, so the exclusive bound would need special handling. For five entries a short loop is easier to check.

The loop relies on each array being in ascending order, just as the if chains rely on the order of their tests. All three lists keep the order the chains have, and the comment above the first one says the bounds are checked in ascending order. The icon count also follows from the array length now: a sixth bound would ask for icon_inapp_7, which would have to exist in the bundle. I put that in the comment on the shared method, since it is what a person extending a scale would trip over.

For callers nothing changes. PoaymoenotoViewScript takes Info from the component, and the popup test counts two ItemTheNap components on the shop's card tab; neither depends on how the icon is chosen. The three methods that go away are private, so ordinary code outside the class cannot call them. Unity can reach private methods by name through SendMessage or Invoke, which is improbable for these but worth a quick search. Full icon names such as icon_inapp_4 also disappear from this code as literals, so a text search has to use the prefix.

The comments need small corrections. The header should say that a scale is a list of bounds, since that is the form a reader will meet. The summary over the first scale begins by describing bounds being checked, and it now sits on an array, so it should say that these are exclusive upper bounds. The summaries over the second and third scales give example amounts that remain correct as they stand, because 1200000 still gets icon_inapp_4 on the second and 45000 still gets icon_inapp_3 on the third.

A test should pin the edges and not the middles: for each Identifier, each bound and the value one below it, with the expected icon number. For the second scale that means 299999 giving icon 1 and 300000 giving icon 2, up to 5999999 giving 5 and 6000000 giving 6. That catches both a mistyped number in an array and a wrong comparison in the loop. One more case with an Identifier outside 0 to 2 would confirm that the sprite already showing stays in place.

@@ -1,8 +1,8 @@
 /*
  * Fills one top-up list row from a DetailedRecord. Refresh copies SecondText, Owner (with " Gold"
  * appended) and Category into the three text fields. It then uses Identifier to pick one of three
- * threshold scales, each mapping Amount to one of six icons loaded from the "ui" bundle. Info must
- * be assigned before Refresh runs, because every step reads it.
+ * threshold scales, each a list of five bounds that maps Amount to one of six icons loaded from the
+ * "ui" bundle. Info must be assigned before Refresh runs, because every step reads it.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -40,113 +40,47 @@
         switch (Info.Identifier)
         {
             case 0:
-                SetIconFirstScale();
+                SetIconByScale(FirstScaleBounds);
                 break;
             case 1:
-                SetIconSecondScale();
+                SetIconByScale(SecondScaleBounds);
                 break;
             case 2:
-                SetIconThirdScale();
+                SetIconByScale(ThirdScaleBounds);
                 break;
         }
     }
 
     /// <summary>
-    /// Bounds are exclusive and checked in ascending order, so the first match wins. For example,
+    /// Exclusive upper bounds, checked in ascending order, so the first match wins. For example,
     /// Amount 300000 fails the 300000 test and gets icon_inapp_3, and any value of 2900000 or more
     /// gets icon_inapp_6.
     /// </summary>
-    void SetIconFirstScale()
-    {
-        long moneyVal = Info.Amount;
-        if (moneyVal < 100000)
-        {
-            LoadAssetBundle.LoadSpriteToImage(iconImg, "ui", "icon_inapp_1");
-        }
-        else if (moneyVal < 300000)
-        {
-            LoadAssetBundle.LoadSpriteToImage(iconImg, "ui", "icon_inapp_2");
-        }
-        else if (moneyVal < 600000)
-        {
-            LoadAssetBundle.LoadSpriteToImage(iconImg, "ui", "icon_inapp_3");
-        }
-        else if (moneyVal < 1000000)
-        {
-            LoadAssetBundle.LoadSpriteToImage(iconImg, "ui", "icon_inapp_4");
-        }
-        else if (moneyVal < 2900000)
-        {
-            LoadAssetBundle.LoadSpriteToImage(iconImg, "ui", "icon_inapp_5");
-        }
-        else
-        {
-            LoadAssetBundle.LoadSpriteToImage(iconImg, "ui", "icon_inapp_6");
-        }
-    }
+    private static readonly long[] FirstScaleBounds = { 100000, 300000, 600000, 1000000, 2900000 };
 
     /// <summary>
     /// Same six-tier scheme with larger bounds: Amount 1200000 fails the 1200000 test and gets
     /// icon_inapp_4.
     /// </summary>
-    void SetIconSecondScale()
-    {
-        long moneyVal = Info.Amount;
-        if (moneyVal < 300000)
-        {
-            LoadAssetBundle.LoadSpriteToImage(iconImg, "ui", "icon_inapp_1");
-        }
-        else if (moneyVal < 600000)
-        {
-            LoadAssetBundle.LoadSpriteToImage(iconImg, "ui", "icon_inapp_2");
-        }
-        else if (moneyVal < 1200000)
-        {
-            LoadAssetBundle.LoadSpriteToImage(iconImg, "ui", "icon_inapp_3");
-        }
-        else if (moneyVal < 3000000)
-        {
-            LoadAssetBundle.LoadSpriteToImage(iconImg, "ui", "icon_inapp_4");
-        }
-        else if (moneyVal < 6000000)
-        {
-            LoadAssetBundle.LoadSpriteToImage(iconImg, "ui", "icon_inapp_5");
-        }
-        else
-        {
-            LoadAssetBundle.LoadSpriteToImage(iconImg, "ui", "icon_inapp_6");
-        }
-    }
+    private static readonly long[] SecondScaleBounds = { 300000, 600000, 1200000, 3000000, 6000000 };
 
     /// <summary>
     /// Smallest scale: Amount 45000 gets icon_inapp_3, and 200000 or more gets icon_inapp_6.
     /// </summary>
-    void SetIconThirdScale()
+    private static readonly long[] ThirdScaleBounds = { 30000, 45000, 70000, 120000, 200000 };
+
+    /// <summary>
+    /// Shows the icon for the first bound that Amount is below, or the last icon when Amount reaches
+    /// every bound. Icons are numbered from 1, so a scale needs one icon more than it has bounds.
+    /// </summary>
+    void SetIconByScale(long[] bounds)
     {
         long moneyVal = Info.Amount;
-        if (moneyVal < 30000)
+        int tier = 0;
+        while (tier < bounds.Length && moneyVal >= bounds[tier])
         {
-            LoadAssetBundle.LoadSpriteToImage(iconImg, "ui", "icon_inapp_1");
+            tier++;
         }
-        else if (moneyVal < 45000)
-        {
-            LoadAssetBundle.LoadSpriteToImage(iconImg, "ui", "icon_inapp_2");
-        }
-        else if (moneyVal < 70000)
-        {
-            LoadAssetBundle.LoadSpriteToImage(iconImg, "ui", "icon_inapp_3");
-        }
-        else if (moneyVal < 120000)
-        {
-            LoadAssetBundle.LoadSpriteToImage(iconImg, "ui", "icon_inapp_4");
-        }
-        else if (moneyVal < 200000)
-        {
-            LoadAssetBundle.LoadSpriteToImage(iconImg, "ui", "icon_inapp_5");
-        }
-        else
-        {
-            LoadAssetBundle.LoadSpriteToImage(iconImg, "ui", "icon_inapp_6");
-        }
+        LoadAssetBundle.LoadSpriteToImage(iconImg, "ui", "icon_inapp_" + (tier + 1));
     }
 }
